Registering always lands the new customer on the start page, and a visitor who is already signed in is also always sent to the start page. Someone who starts registering from a product page or on the way to checkout loses their place and has to find it again. The page should send visitors back where they came from. That place is either a page on this site named in a `ReturnUrl` query parameter or, failing that, the referring page on this site. Addresses that are off this site, or that point at the registration page itself, are ignored and the start page is used.

The page has one fixed idea of where a visitor ends up. `FinishDestinationPageUrl` returns `PageReference.StartPage.GetFriendlyPageLink()` with no conditions. `Page_Load` sends any authenticated request to that same start page link. Whatever page the visitor was on before, a product, the cart or the way into checkout, is forgotten once they reach the registration form. For a store this is a real gap. The moment a shopper is asked to create an account is usually the moment they were about to buy something.

I want one idea of "where to go back to" that every exit of the page uses. I also want it to fall back to exactly today's start page when there is nothing to go back to. That keeps the default path unchanged, which matters because the registration tests drive this page with a fresh visitor and a title of "Mrs". Without a parameter or a usable referrer, those tests must still see what they see today.

There are two sources for the destination. The first is an explicit query parameter. I name it `ReturnUrl`, because forms authentication already uses that name, and links from checkout or a sign-in box can set it on purpose. The second is the referrer, for the common case where someone simply clicks a "create account" link. The parameter wins when it is present and acceptable, because it states an intent, while the referrer is only a guess.

The referrer has a lifecycle problem. On the first GET, `Request.UrlReferrer` is the page the visitor came from. On every postback of the wizard, though, the referrer is this registration page itself. The value found on the first request therefore has to survive postbacks, so I keep it in view state under a private key. The query parameter needs no such care: a web forms page posts back to its own address, so the query string is still there on postback.

Where does the destination get used? `FinishDestinationPageUrl` returns it when it exists and the start page otherwise. That property is protected and not referenced in the code-behind, so the markup probably binds it into the wizard. On its own that is not enough, because I cannot be sure which wizard destination the markup binds. After a successful creation, the `CreateUserWizard` shows its completion step, whose continue button goes to `ContinueDestinationPageUrl`. So on the first GET, after `DataBind()` has run, I also set both `ContinueDestinationPageUrl` and `FinishDestinationPageUrl` on the wizard. I reach the wizard through `CreateUserWizardStep1.Wizard`. I only do this when there is a return destination. With none, whatever the markup configured stays in place, so a deliberately chosen continue page is not overridden. Both wizard properties live in the control's view state, so setting them once on the first request carries them through the postbacks.

The ordering in `Page_Load` matters. The wizard destinations are set after `this.DataBind()`, because a binding expression on the same property would otherwise replace my value. Calling that method on the first GET is also the first time the return destination is read. That is when the referrer is copied into view state, early enough to be saved with the page. For signed-in visitors, the redirect now goes to `FinishDestinationPageUrl` instead of straight to the start page link, so both exits share one rule. The comment above that redirect says they go to the start page, so it has to change too.

Deciding whether a candidate is acceptable is the core of the feature. I only take site-relative paths. The first character must be `/`, and the second must not be `/` or `\`. Browsers read "//" and "/\" as the start of a host name rather than a path, so those values would not keep the visitor on the site. Anything beginning with a scheme is simply not a path under this rule, so it fails the first check. For the referrer I also compare its host with `Request.Url.Host`, and only then take its `PathAndQuery`. That gives a relative path to redirect to, so the destination stays on the host serving the page.

A candidate that points back at the registration page must also be rejected. Otherwise a signed-in visitor whose referrer is this page could end up in a redirect loop, and a finished registration would show the form again. The page can be reached both through its friendly address and through the address the request was served under. So I compare the path part of the candidate with the path part of `Request.RawUrl`. I also compare it with `CurrentPage.PageLink.GetFriendlyPageLink()`, which uses the same extension the file already calls on other page references. Path parts drop the query string and any trailing slash, so "/a/?x=1" and "/a" compare equal. The comparison ignores case.

The resolved value is computed once per request and cached in a field together with a "resolved" flag. The flag is needed because null is a legitimate answer meaning "nowhere to go back to", and it must not trigger resolving again. This caching is not for speed. Resolving on GET writes to view state, and one answer per request keeps the wizard, the bound property and the redirect in agreement.

Here are a few concrete cases. Take a request for the registration page with `?ReturnUrl=%2Fen%2Fcheckout%2F`. `Request.QueryString` decodes this to "/en/checkout/", which starts with a single slash and is not this page, so it is accepted. Today `FinishDestinationPageUrl` returns the start page link. After the change it returns "/en/checkout/", and the wizard's continue and finish buttons point there too. Now take a `ReturnUrl` of "//somewhere" or one beginning with "http:". Both fail the path test. On a first GET, the code then looks at the referrer, and if that is unusable it returns null. The result is the start page link, exactly as today. On a postback it returns whatever referrer value the first GET stored in view state, which may be null.

A second case covers the referrer alone. A visitor browsing a product page on the same host follows a link to registration with no parameter. The referrer's host matches, and its path and query, say "/en/wines/red/?page=2", pass the check. That value is stored in view state and placed on the wizard. When the account has been created, the continue button leads back to "/en/wines/red/?page=2" instead of the start page. If the same visitor is already signed in, `Page_Load` redirects them there directly.

I considered a simpler option: only honour the query parameter and leave the referrer alone. That avoids view state entirely. However, it would help only the links someone remembers to decorate, and the plain "create account" link is the one most shoppers click. I also considered redirecting from `CreatedUser` straight after `SetAuthCookie`. That would skip the wizard's completion step, which the markup presumably uses to confirm the account. It would also change the flow for everyone rather than only the destination. Setting the wizard's destinations keeps the existing steps and only changes where they lead.

Some edge cases remain. If view state is disabled for the page, the referrer falls back to null on postback and the start page is used, while the query parameter still works. A referrer that is the registration page itself is rejected, so reloading the form does not overwrite a good destination with a useless one. An invalid query parameter does not block the referrer fallback on a first GET. Nothing in `CreatedUser`, `CreatingUser` or the validators changes, so account, contact and newsletter behaviour stay as they are.

Tests should pin down several things. A registration with no parameter and no referrer still ends at the start page. A same-site `ReturnUrl` becomes the continue destination after creation. Values beginning with a scheme, with "//" or "/\", or pointing at the registration page fall back to the start page. A signed-in visitor arriving with a valid `ReturnUrl` is redirected there. Finally, the referrer captured on the first request survives a failed postback, such as a duplicate user name, so the later successful submit still returns to it.

@@ -28,7 +28,15 @@
         /// The upper bound used by PasswordValid and shown in the password format error message.
         /// </summary>
         protected const int PasswordMaxLength = 64;
+
+        /// <summary>
+        /// The query string parameter that names the page to go back to after registering.
+        /// </summary>
+        protected const string ReturnUrlParameterName = "ReturnUrl";
+        private const string ReturnUrlViewStateKey = "CreateAccountReturnUrl";
         private string _passwordFormatErrorMessage;
+        private string _returnDestinationUrl;
+        private bool _returnDestinationResolved;
 
         #endregion
 
@@ -78,14 +86,38 @@
         }
 
         /// <summary>
-        /// Gets the finish destination page URL.
+        /// Gets the finish destination page URL: the page the visitor came from, or the start
+        /// page when there is nothing to go back to.
         /// </summary>
         /// <value>The finish destination page URL.</value>
         protected string FinishDestinationPageUrl
         {
             get
             {
+                string returnUrl = ReturnDestinationUrl;
+                if (returnUrl != null)
+                {
+                    return returnUrl;
+                }
                 return PageReference.StartPage.GetFriendlyPageLink();
+            }
+        }
+
+        /// <summary>
+        /// Gets the path on this site that the visitor is sent back to after registering, or null
+        /// when there is none.
+        /// </summary>
+        protected string ReturnDestinationUrl
+        {
+            get
+            {
+                // Worked out once per request; null is a valid answer, so a flag marks it as done.
+                if (!_returnDestinationResolved)
+                {
+                    _returnDestinationUrl = ResolveReturnDestinationUrl();
+                    _returnDestinationResolved = true;
+                }
+                return _returnDestinationUrl;
             }
         }
 
@@ -156,19 +188,123 @@
         }
 
         /// <summary>
+        /// Works out where the visitor should be sent after registering.
+        /// </summary>
+        /// <returns>A path on this site, or null when there is nowhere to go back to.</returns>
+        private string ResolveReturnDestinationUrl()
+        {
+            // An explicit parameter wins. The form posts back to the same address, so the
+            // parameter is still there on postback.
+            string requested = Request.QueryString[ReturnUrlParameterName];
+            if (IsAcceptableReturnUrl(requested))
+            {
+                return requested;
+            }
+
+            // On postback the referrer is this page itself, so the one found on the first request
+            // is carried in view state.
+            if (IsPostBack)
+            {
+                return ViewState[ReturnUrlViewStateKey] as string;
+            }
+
+            Uri referrer = Request.UrlReferrer;
+            if (referrer != null
+                && string.Equals(referrer.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase)
+                && IsAcceptableReturnUrl(referrer.PathAndQuery))
+            {
+                ViewState[ReturnUrlViewStateKey] = referrer.PathAndQuery;
+                return referrer.PathAndQuery;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a return address is a path on this site and not this page itself.
+        /// </summary>
+        /// <param name="url">The candidate address.</param>
+        /// <returns>True if the visitor may be sent there.</returns>
+        private bool IsAcceptableReturnUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url[0] != '/')
+            {
+                return false;
+            }
+            // "//" and "/\" would be read by browsers as the start of a host name, not a path.
+            if (url.Length > 1 && (url[1] == '/' || url[1] == '\\'))
+            {
+                return false;
+            }
+            // Going back to this page would only show the registration form again.
+            return !IsOwnPagePath(url);
+        }
+
+        /// <summary>
+        /// Checks whether an address points back at this registration page.
+        /// </summary>
+        /// <param name="url">The candidate address.</param>
+        /// <returns>True if the address is this page.</returns>
+        private bool IsOwnPagePath(string url)
+        {
+            string path = GetPathPart(url);
+            if (string.Equals(path, GetPathPart(Request.RawUrl), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string ownLink = CurrentPage.PageLink.GetFriendlyPageLink();
+            return !string.IsNullOrEmpty(ownLink)
+                && string.Equals(path, GetPathPart(ownLink), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the path of an address without its query string or trailing slash.
+        /// </summary>
+        /// <param name="url">The address.</param>
+        /// <returns>The path part, so "/a/?x=1" and "/a" compare equal.</returns>
+        private static string GetPathPart(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+            return path.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Handles the Load event of the page.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Signed-in users never see registration; they are sent to the start page.
+            // Signed-in users never see registration; they are sent back where they came from, or
+            // to the start page when there is nothing to go back to.
             if (HttpContext.Current != null && HttpContext.Current.Request.IsAuthenticated)
             {
-                Response.Redirect(PageReference.StartPage.GetFriendlyPageLink());
+                Response.Redirect(FinishDestinationPageUrl);
             }
             if (!IsPostBack)
             {
                 // Binds only on the first GET, so posted values are not overwritten by a rebind.
                 this.DataBind();
+                // After the bind, so values bound from the markup do not replace the return
+                // destination. This first access also stores a referrer in view state.
+                ApplyReturnDestinationToWizard();
+            }
+        }
+
+        /// <summary>
+        /// Points the wizard's continue and finish buttons at the return destination, if any.
+        /// </summary>
+        private void ApplyReturnDestinationToWizard()
+        {
+            string returnUrl = ReturnDestinationUrl;
+            if (returnUrl == null)
+            {
+                // Nothing to go back to; the destinations set in the markup stay as they are.
+                return;
+            }
+            CreateUserWizard wizard = CreateUserWizardStep1.Wizard as CreateUserWizard;
+            if (wizard != null)
+            {
+                wizard.ContinueDestinationPageUrl = returnUrl;
+                wizard.FinishDestinationPageUrl = returnUrl;
             }
         }
 
